The web page properties header converter repeats the same fetch-and-append statement for every kind of page item, so the one thing that differs, which resource string belongs to which type, is buried in a long switch. Adding or checking a type means reading through copied code, and a slip in one copy is easy to miss. Make the pairing of item types and header suffixes readable at a glance, with the append logic stated only once. Every type must produce exactly the header it does today, including both separators sharing one text and unlisted types showing the base header alone.

The switch on webPageItem_Type has eight branches, and every one does the same thing: it calls SH.Get with a literal key, appends the result to returnString and breaks. The only information that varies is the key. That is a lookup from an enum value to a string, written out as control flow, so the pairing a maintainer wants to see is spread over roughly forty lines of repeated statements.

The cost shows when a new item type arrives. Someone copies a branch, changes the case label and the key, and has to keep the += and the break intact. Writing = in place of += in one copy would compile and silently drop the base header for that type alone. With the append written once, that kind of mistake can no longer affect a single type while the others look right.

I want the pairing to be data: a private static readonly dictionary from WEB_PAGE_ITEM_TYPE to the resource key, followed by one TryGetValue and one append. I considered keeping the switch and having each branch only assign a key, with the append after it. That removes the repeated call but still needs a label, an assignment and a break per type, plus a check for the case where nothing was assigned. The table gives one line per type and has the "no entry" answer built into the lookup.

Another tempting shortcut is to build the key from the enum name, since all the keys share the prefix String.WebControls.Properties_Header_. The names do not line up, though: WORKSPACELABEL_WEB_ELEMENT maps to Label, and the two separator values both map to Separator. It would also make the keys impossible to find with a text search. I keep the full keys as literals in the table for that reason, even though the prefix repeats.

Take WEB_PAGE as an input. Today the switch reaches its first branch and appends whatever SH.Get returns for String.WebControls.Properties_Header_WebPage. With the table, TryGetValue succeeds, suffixKey holds that same key, and the same text is appended to the same returnString. For VERTICAL_SEPARATOR_WEB_ELEMENT, the shared case label leads to String.WebControls.Properties_Header_Separator today; the table has a separate entry for each of the two separator values, both holding that key, so the outcome is identical.

A value with no branch falls through the switch today and leaves returnString as it was. In the new form TryGetValue returns false and the append is skipped, so the header is again the base text alone. This is why I use TryGetValue and not the indexer, which would throw a KeyNotFoundException for such a type. An invalid value never gets as far as the lookup, because the cast and everything after it stay inside the IsValueValid check.

The table holds keys and not the localized texts, and that matters. If it held the results of SH.Get, the suffixes would be fetched once when the static field is initialised, and they would probably go stale if the language can change while the program runs. Storing only the keys keeps the fetch inside DoConvert, so the suffix is looked up on each conversion just as it is now. The dictionary is never written to after initialisation, so sharing it between converter instances is harmless.

One trade-off is worth knowing. A duplicate case label is a compile error, whereas a duplicate key in a collection initialiser throws an ArgumentException when the type is initialised. The nine values listed are already distinct case labels in one switch, so they cannot collide now, and a future duplicate would fail loudly on first use. The Dictionary type needs System.Collections.Generic imported. I declare suffixKey as a separate local ahead of the call, which does not depend on inline out declarations being available. Two comments speak of types with no case, the one at the top and the one just before the switch, and both have to refer to the table once the cases are gone.

A test should go through all nine listed values and check that each result is the base header immediately followed by the text for its expected key, with nothing inserted between them. It should also confirm that both separator values give the same header, and that an enum value outside the table gives the base header without throwing. Those checks would hold against the switch as well as the table, which makes them a fair guard that the results do not move.

@@ -1,12 +1,13 @@
 /*
  * Builds the header text for the web page properties box from the type of the selected page item.
  * A localized base header is fetched through SH, and when the value is valid a type-specific
- * localized suffix is appended to it. Types with no case, or an invalid value, give the base
+ * localized suffix is appended to it. Types with no suffix key, or an invalid value, give the base
  * header alone.
  */
 namespace Elsalix.Rooster.View.Converters
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     using Elsalix.BridaNix.Converters;
@@ -16,6 +17,21 @@
 
     public class WebPagePropertiesHeader : ValueConverterBase<WebPagePropertiesHeader>
     {
+        // Resource key of the header suffix for each page item type. Only the keys are kept here;
+        // the localized text is fetched on every conversion.
+        private static readonly Dictionary<WEB_PAGE_ITEM_TYPE, string> SuffixKeys = new Dictionary<WEB_PAGE_ITEM_TYPE, string>
+        {
+            { WEB_PAGE_ITEM_TYPE.WEB_PAGE, "String.WebControls.Properties_Header_WebPage" },
+            { WEB_PAGE_ITEM_TYPE.COMMAND_CONTROL, "String.WebControls.Properties_Header_CommandControl" },
+            { WEB_PAGE_ITEM_TYPE.LEVEL_CONTROL, "String.WebControls.Properties_Header_LevelControl" },
+            { WEB_PAGE_ITEM_TYPE.SELECTOR_CONTROL, "String.WebControls.Properties_Header_SelectorControl" },
+            { WEB_PAGE_ITEM_TYPE.TOGGLE_CONTROL, "String.WebControls.Properties_Header_ToggleControl" },
+            { WEB_PAGE_ITEM_TYPE.PAGE_LINK, "String.WebControls.Properties_Header_PageLink" },
+            { WEB_PAGE_ITEM_TYPE.WORKSPACELABEL_WEB_ELEMENT, "String.WebControls.Properties_Header_Label" },
+            { WEB_PAGE_ITEM_TYPE.HORIZONTAL_SEPARATOR_WEB_ELEMENT, "String.WebControls.Properties_Header_Separator" },
+            { WEB_PAGE_ITEM_TYPE.VERTICAL_SEPARATOR_WEB_ELEMENT, "String.WebControls.Properties_Header_Separator" },
+        };
+
         public override object DoConvert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This prefix is always part of the result, so even an unknown item type still shows a
@@ -27,49 +43,15 @@
             if (IsValueValid)
             {
 				WEB_PAGE_ITEM_TYPE webPageItem_Type = (WEB_PAGE_ITEM_TYPE)value;
+                string suffixKey;
 
                 // The suffix is joined with plain string concatenation, with no separator added.
                 // For example, WEB_PAGE yields the base header string immediately followed by the
                 // web page string, so any spacing has to be in the resource strings themselves.
-                // Enum values with no case here leave the header unchanged.
-                switch (webPageItem_Type)
+                // Enum values with no entry in SuffixKeys leave the header unchanged.
+                if (SuffixKeys.TryGetValue(webPageItem_Type, out suffixKey))
                 {
-                    // webpage
-                    case WEB_PAGE_ITEM_TYPE.WEB_PAGE: 
-                        returnString += SH.Get("String.WebControls.Properties_Header_WebPage");
-                        break;
-
-                    // control: command
-                    case WEB_PAGE_ITEM_TYPE.COMMAND_CONTROL:
-                        returnString += SH.Get("String.WebControls.Properties_Header_CommandControl");
-                        break;
-                    // control: level
-                    case WEB_PAGE_ITEM_TYPE.LEVEL_CONTROL:
-                        returnString += SH.Get("String.WebControls.Properties_Header_LevelControl");
-                        break;
-                    // control: selector
-                    case WEB_PAGE_ITEM_TYPE.SELECTOR_CONTROL:
-                        returnString += SH.Get("String.WebControls.Properties_Header_SelectorControl");
-                        break;
-                    // control: toggle
-                    case WEB_PAGE_ITEM_TYPE.TOGGLE_CONTROL:
-                        returnString += SH.Get("String.WebControls.Properties_Header_ToggleControl");
-                        break;
-
-                    // control: pagelink
-                    case WEB_PAGE_ITEM_TYPE.PAGE_LINK:
-                        returnString += SH.Get("String.WebControls.Properties_Header_PageLink");
-                        break;
-
-                    // control: label
-                    case WEB_PAGE_ITEM_TYPE.WORKSPACELABEL_WEB_ELEMENT:
-                        returnString += SH.Get("String.WebControls.Properties_Header_Label");
-                        break;
-
-                    // control: separator
-                    case WEB_PAGE_ITEM_TYPE.HORIZONTAL_SEPARATOR_WEB_ELEMENT: case WEB_PAGE_ITEM_TYPE.VERTICAL_SEPARATOR_WEB_ELEMENT:
-                        returnString += SH.Get("String.WebControls.Properties_Header_Separator");
-                        break;
+                    returnString += SH.Get(suffixKey);
                 }
             }
 
